When the QR menu's guest request settings cannot be fetched because of an API error, the admin section stays silent and the form keeps whatever values it already had. Save still works in that state, so one click can overwrite the restaurant's stored waiter call, bill, ordering and hours settings with values nobody chose. If the settings have never arrived, the section should warn the user. Save should then store nothing: it should fetch the settings again, replace what is on the form, and ask the user to check and save again. Once they have loaded, saving works as it does today.

LoadRequestSettingsAsync catches ApiException and does one thing with it: it sets RelayText to null. The switches and the two hour fields are left alone, and nothing records that they were never filled. On a first load that fails, the form therefore shows the initial property values, which are probably everything off and both hours empty. To the person at the till this looks exactly like a restaurant that has turned all guest requests off.

The save command makes this harmful. Its first and only check before sending is HoursValid on RequestFrom and RequestTo, and the warning beside it says that leaving both blank is acceptable. An untouched, never-loaded form therefore passes. Suppose the server holds waiter call on, ordering on and hours 09:00 to 23:30, and the first fetch fails. The user flips only the bill switch and saves. Under the present lines the hours check sees two blanks, accepts them, and the command goes on to send the form, so the stored hours are cleared and the other switches are probably turned off too.

The missing piece is knowing whether the form has ever held the server's values. I want a private flag, _requestSettingsLoaded, set inside ApplyRequests, because that is where a settings object is copied into the bindable properties. Setting it in the loader alone would miss any other route that hands settings to ApplyRequests. It never goes back to false: if a later refresh fails, the form still holds values that once came from the server, so that case keeps today's behaviour of only blanking the relay line.

With the flag in place, the save command asks about it before it looks at the hours. The order matters, because the fetch is about to replace the typed hours anyway, and complaining about their format first would be pointless. If nothing has loaded, the command runs LoadRequestSettingsAsync through Run, shows a message and returns without sending. I considered simply refusing to save, but that leaves the user to work out how to get the section to load again. I also considered fetching and then saving in one go, but the fetch overwrites the user's switches, so the save would only write the server's own values back while appearing to accept the change.

In the example, the new lines behave like this. The failed first load shows the not-loaded warning. Pressing save fetches again; if that works, waiter call and ordering come on, the hours read 09:00 and 23:30, and the message says that nothing has been saved yet and asks the user to check and save again. The bill switch has to be flipped a second time, which is a small price for keeping the stored hours. The next save passes the flag check and goes through the hours check as before.

If the second fetch fails as well, LoadRequestSettingsAsync swallows the ApiException, so Run may well return true. Its result alone is therefore not enough, and the command also reads the flag before choosing between the two texts. Any other exception still leaves the loader; Run probably reports it and returns false, and the not-loaded warning is the right text there too.

The warning also has to go away by itself. The section's own load awaits LoadRequestSettingsAsync, so a later refresh can succeed without anyone pressing save. On success the loader clears the message only when it is the not-loaded text, so a hours-format warning or a saved confirmation survives a refresh as it does now. The comments that describe the save order and the catch need to follow the new behaviour.

Tests should pin a failing first fetch followed by save: no save request goes out, the warning is on, and the fetch is tried again. A second case lets that retry succeed and checks that the form holds the server's values, still with no save request, and that the next save sends one. A third loads once, fails on refresh, and expects no new warning and a save that still goes through.

@@ -2,8 +2,10 @@
  * Loads, checks and saves the QR menu's guest request settings: waiter call, bill request,
  * ordering, order approval and the open-hours window. LoadRequestSettingsAsync fetches the
  * settings and hands them to ApplyRequests, which copies them into the bindable properties and
- * builds the relay status text. The save command first runs HoursValid, then sends trimmed hours
- * (blank becomes null) and re-applies whatever the server returns.
+ * builds the relay status text. Until settings have been applied once, the save command sends
+ * nothing: it fetches them again and asks the user to check the form. After that it runs
+ * HoursValid, then sends trimmed hours (blank becomes null) and re-applies whatever the server
+ * returns.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,9 +17,18 @@
 
 public sealed partial class QrMenuAdminSection
 {
+    private const string RequestsNotLoadedText =
+        "İstek ayarları sunucudan alınamadı. Kaydet'e bastığınızda yeniden denenir.";
+    private const string RequestsReloadedText =
+        "Ayarlar sunucudan şimdi alındı, henüz bir şey kaydedilmedi. Değerleri kontrol edip yeniden kaydedin.";
+
+    // True once the form has held the server's values; a later failed refresh does not reset it.
+    private bool _requestSettingsLoaded;
+
     /// <summary>Ayarlardan gelen değerleri ekrana indirir (açılış ve kayıt sonrası).</summary>
     internal void ApplyRequests(QrRequestSettingsDto settings)
     {
+        _requestSettingsLoaded = true;
         RequestWaiter = settings.WaiterCall;
         RequestBill = settings.Bill;
         RequestOrdering = settings.Ordering;
@@ -31,11 +42,25 @@
 
     private async Task LoadRequestSettingsAsync(CancellationToken ct)
     {
-        // Only ApiException is caught here, and it clears the relay text; any other exception goes
-        // up to the caller.
-        try { ApplyRequests(await Ctx.Api.GetQrRequestSettingsAsync(ct)); }
-        // API hatasında aktarım metni boş kalır.
-        catch (ApiException) { RelayText = null; }
+        // Only ApiException is caught here; any other exception goes up to the caller.
+        try
+        {
+            ApplyRequests(await Ctx.Api.GetQrRequestSettingsAsync(ct));
+            // Only the "not loaded" warning is withdrawn; any other message stays on screen.
+            if (RequestsMessage == RequestsNotLoadedText)
+            {
+                RequestsMessage = null;
+                RequestsWarning = false;
+            }
+        }
+        // API hatasında aktarım metni boş kalır; ayarlar hiç alınmadıysa uyarı gösterilir.
+        catch (ApiException)
+        {
+            RelayText = null;
+            if (_requestSettingsLoaded) return;
+            RequestsMessage = RequestsNotLoadedText;
+            RequestsWarning = true;
+        }
     }
 
     /// <summary>Saatler SS:dd biçiminde olmalı ya da ikisi birden boş bırakılmalı.</summary>
@@ -53,6 +78,15 @@
     [RelayCommand]
     private async Task SaveRequestSettingsAsync()
     {
+        // A form that never held the server's values must not overwrite them. The load swallows
+        // ApiException, so the flag is checked as well as Run's result.
+        if (!_requestSettingsLoaded)
+        {
+            var loaded = await Run(LoadRequestSettingsAsync) && _requestSettingsLoaded;
+            RequestsMessage = loaded ? RequestsReloadedText : RequestsNotLoadedText;
+            RequestsWarning = true;
+            return;
+        }
         if (!HoursValid(RequestFrom, RequestTo))
         {
             RequestsMessage = "Saatleri SS:dd biçiminde girin (ör. 09:00 ve 23:30) ya da ikisini de boş bırakın.";
